The generator in IfcMassMeasure builds and fills a measure in two separate places, once for a number inside a typed list and once for a plain number. The plain-number case also sits two else levels deep, and the comment above the checks mentions only a reference or a dataset. Anyone changing how a mass value is read has to find and match both places. Please simplify this so that the build-and-fill logic exists once and the accepted input forms read as a flat sequence. Results, consumed tokens and the public signature must stay as they are.

GenerateIfcMassMeasureFromEntityTokenList has to tell three input forms apart: a type name followed by a list, a reference index, and a plain number at the current position. The header comment lists exactly these three. The comment directly above the lookup of entityType speaks only of a reference or a dataset, so it leaves out the plain number, although the code handles it.

Two of the three forms carry the number themselves, and both do the same work. Each one constructs an IfcMassMeasure with index, calls GenerateMembersFromEntityTokens on it, and returns it. The only real difference is the input: the typed form passes tokenList.Children with positionMember, which starts at 0, while the plain form passes entityTokens with the caller's position. That difference is easy to miss, because the surrounding statements look the same and the two copies stand at different nesting depths.

The nesting makes this worse. The branch before the outer else ends in return i, so that else separates nothing that the return has not already separated. The same holds inside it: the reference case returns, and yet the plain number sits in another else. The fallback, which is the simplest of the three cases, therefore ends up as the most deeply indented code in the method.

I want one private static method that takes a token list, a position by reference and an index, and returns the filled measure. I call it CreateFromValueTokens. The typed form hands it tokenList.Children and positionMember, and the plain form hands it entityTokens and position. Passing the position by reference is essential. In the plain form the read has to advance the caller's own variable, and a copy passed by value would leave the caller standing on a token that has already been used.

I considered choosing the token list and the position first and then sharing one construction at the end of the generator. That does not fit well, because the typed form still has to move the outer position past the list token after the read, whereas the plain form must not do so. I would need a flag or a second check for that step, and the method would be harder to follow than it is now. I also considered moving the read into a constructor, but that would add a new way to create the object just to save two statements. A small private method keeps the public surface unchanged.

With the shared method in place, the else levels can go. After the typed block, the code computes referenceIndex, returns the reference object if the index is not negative, and otherwise returns the measure read from the outer list. The order of the checks stays the same, so GetReferenceIndex is still called only for tokens that were not handled as a typed value. The reference case keeps its own construction through IFCObjectReference, because it reads no number and ignores the index argument today. Routing it through the shared method would be wrong.

Take a plain number first, with 12.75 at position 3 and an index of 7. Assuming GetReferenceIndex gives a negative result for that text, the present code reaches the innermost else, creates a measure with index 7 and reads from entityTokens at position 3. The new code reaches the last return and does the same through CreateFromValueTokens. In both versions Value should be 12.75, and the position ends wherever the read leaves it, which is probably 4 for a single number.

For the typed form, suppose the type name is at position 5 and the list after it holds 12.75. The present code reads the children from 0 through positionMember, and the outer position is not touched by that read. The comment that follows puts the total at two tokens, so the outer position ends at 7. The new code still reads with positionMember starting at 0, and the statements after the read are untouched, so the caller again ends at 7. For a reference with index 42, both versions move the position by one and return a measure that wraps an IFCObjectReference for 42.

The failure cases deserve a look as well. A type name followed by something other than a list still returns null before any measure is created, since that check stays ahead of the read. If the read throws, the exception still passes through the generator, because the new method catches nothing. It also constructs the object before reading, as both copies do today, so the sequence of effects is the same.

The callers need no change. IfcMeasureQuantity and IfcTransportElement cast the result to IfcMassMeasure and rely on the default index, while IfcMeasureValue passes an index and uses an as conversion. The signature, the IFCBasicObject return type and the default of -1 all stay, so these calls compile as before. I also correct the comment above the lookup so that it names all three forms, and I add a sentence to the header that says which method serves the two forms holding a number.

Tests should pin down the result together with the position, because the position is what a refactoring like this can break unnoticed. I would cover a typed value, a plain number and a reference, each starting at a position other than 0 and with a further token behind it. The typed and plain cases should both check that a non-default index reaches the object. One more case should confirm that a type name without a list gives null. These tests should pass both before and after the change.

@@ -3,6 +3,7 @@
  * generator accepts a type name followed by a list that holds the number, a reference index, or a
  * plain number at the current position. GenerateMembersFromEntityTokens gives the base class its
  * tokens first and then reads the value with Convert2Double, which moves position forward.
+ * CreateFromValueTokens builds the object for the two forms that hold the number themselves.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -29,6 +30,17 @@
 
         }
 
+        /// <summary>
+        /// Creates a measure with the given index and fills it from valueTokens. The read starts at
+        /// valuePosition and moves it forward.
+        /// </summary>
+        private static IfcMassMeasure CreateFromValueTokens(List<IFCEntityToken> valueTokens, ref int valuePosition, int index)
+        {
+            IfcMassMeasure i = new IfcMassMeasure(index);
+            i.GenerateMembersFromEntityTokens(valueTokens, ref valuePosition);
+            return i;
+        }
+
 		public static IFCBasicObject GenerateIfcMassMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) // checks for IfcMassMeasure at current position and returns corresponding object if exist
 		{
 			if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -38,7 +50,7 @@
 				return null;
 			}
             
-            // this could be a reference or a dataset
+            // this could be a typed value, a reference or a plain number
             string entityType = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityType);
 
@@ -51,13 +63,10 @@
                 // up.
                 if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
 
-                int positionMember = 0; // member position
-
-
-                IfcMassMeasure i = new IfcMassMeasure(index);
                 // Values are read from the list's children starting at 0, which leaves the outer
                 // position alone.
-                i.GenerateMembersFromEntityTokens(tokenList.Children, ref positionMember);
+                int positionMember = 0; // member position
+                IfcMassMeasure i = CreateFromValueTokens(tokenList.Children, ref positionMember, index);
 
                 // Moving past the list token brings the total consumed for a typed value to two
                 // tokens.
@@ -65,25 +74,18 @@
                 return i;
                         
             }
-            else
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityType);
+            if( referenceIndex >= 0 )
             {
-            
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityType);
-                if( referenceIndex >= 0 )
-                {
-                    // A non-negative index means a reference; only its token is consumed.
-                    position++; // reference
-                    return new IfcMassMeasure(new IFCObjectReference(referenceIndex));
-                }
-                else
-                {
-                    IfcMassMeasure i = new IfcMassMeasure(index);
-                    // Otherwise the current outer token is taken as the number, read at the
-                    // caller's position.
-                    i.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                    return i;
-                }
+                // A non-negative index means a reference; only its token is consumed.
+                position++; // reference
+                return new IfcMassMeasure(new IFCObjectReference(referenceIndex));
             }
+
+            // Otherwise the current outer token is taken as the number, read at the caller's
+            // position.
+            return CreateFromValueTokens(entityTokens, ref position, index);
         }
 
 
